The automatic range search always gives up and holds the range after 24 settings changes. Callers cannot tune this, so some parts give up too early and others search longer than needed. The budget should be settable, keep 24 as default, and reject nonsensical values.

The budget lives in Evaluate. Every real change made through Apply increments steps. Once the stepwise search runs with steps at 24 or more, it calls HoldLimit and returns null. Two comments repeat the number 24: the field summary above the counters and the remark before the search. The number is a literal in the check itself, so the device form that owns the CtAutoMode instance cannot change how patient the search is. It would need a different build to let the search run longer for a hard-to-range part, or to give up sooner.

I want a plain internal property next to the other state. It will be backed by a field that starts at 24, so existing behaviour does not change unless a caller sets it. The check in the search becomes steps >= maxSearchSteps, and both comments refer to the property instead of the literal. A constructor argument is the other obvious route. However, the owning form constructs the object with a parameterless new CtAutoMode() in a field initializer, and a property keeps that line valid. ResetSearch clears only the search state, so the budget survives Start, Stop and resets, as a setting should.

The setter rejects values below 1 with ArgumentOutOfRangeException, which comes from the System namespace the file already imports. A budget of 0 or less would make the first search pass go straight to HoldLimit, and that is almost certainly a caller mistake. steps counts every change since the last reset, including the diode, open and short moves, not only search steps. The budget therefore still covers all of them, just as the literal did.

Lowering the budget mid-search means that when steps already exceeds the new value, the next search pass holds the limit at once. That matches the meaning of the budget. With defaults, a bad sample on a search pass with steps at 24 still calls HoldLimit and returns null. With MaxSearchSteps set to 40, the same sample instead steps the voltage or resistor if a search condition applies and its limits allow a step, for example raising the voltage when Vpp is below 650, Ipp is between 160 and 2800, nothing clips and the voltage is below 4. A test should pin the default of 24, the rejection of 0, and that a raised budget lets the search continue past 24 changes.

@@ -13,11 +13,22 @@
     {
         /// <summary>
         /// stable, changed, openConfirm and searchDivider count consecutive calls. steps counts
-        /// settings changes since the last reset, and the search gives up once it reaches 24.
+        /// settings changes since the last reset, and the search gives up once it reaches
+        /// MaxSearchSteps.
         /// </summary>
         int stable, changed, shortMode, diodeMode, bestZenerVoltage, searchDivider, steps, lockedKind, openConfirm;
         bool open, inductive, limit;
         double limitVpp, limitIpp;
+        int maxSearchSteps = 24;
+        /// <summary>
+        /// How many settings changes the stepwise search may make before it holds the range limit.
+        /// Defaults to 24, and values below 1 are rejected. ResetSearch leaves it unchanged.
+        /// </summary>
+        internal int MaxSearchSteps
+        {
+            get { return maxSearchSteps; }
+            set { if (value < 1) throw new ArgumentOutOfRangeException("value"); maxSearchSteps = value; }
+        }
         internal bool Enabled { get; private set; }
         internal bool Locked { get; private set; }
         internal string Status { get; private set; }
@@ -180,9 +191,9 @@
             }
             Locked = false; stable = 0;
             // The search acts only on every second bad sample, and it gives up into HoldLimit
-            // after 24 changes.
+            // after MaxSearchSteps changes.
             Status = "Auto scaling"; if (++searchDivider < 2) return null; searchDivider = 0;
-            if (steps >= 24) { HoldLimit(sample); return null; }
+            if (steps >= maxSearchSteps) { HoldLimit(sample); return null; }
             int v = current.Voltage, r = current.Resistor;
             // Priority: clipping or Ipp above 2800 raises the resistor index, or else lowers the
             // voltage. Ipp below 160 lowers the resistor, or else raises the voltage up to 4. Vpp
